An agency's editable values reach the save path with no consistency check of their own. A Zip of "1234" passes through, as does a crisis email with no "@" or a contract that ends before it starts. Board seat counts can be negative, or add up to more than the maximum board size. The agency DTO should be able to report these problems as readable messages, one per problem, so the edit screen can show them next to the other validation messages. It must not throw or change any value, and existing construction and copying must behave exactly as they do today.

Today the DTO is a plain carrier. The constructor that takes an Agency copies every scalar straight across, with no trimming, validation or defaulting, and turns the county entities into AgencyCountyDTO objects. The parameterless constructor leaves everything at its default. Whatever a user types into the edit form ends up in these properties unchanged. From what I know of the program, the organization management service then copies AgencyName, Address, City, phone, crisis contact, contract fields and the rest back onto the entity one by one. So the DTO is the last point where the whole set of edited values sits together before the entity is overwritten.

Several of the values have obvious shape or consistency rules that can be read straight off the properties. Zip and ZipExt are separate strings, so nothing stops a four-digit Zip, a five-digit extension, or an extension with no Zip at all. CrisisEmail is a free string. ContractStartDate and ContractEndDate are independent nullable dates, so an end date before the start date is representable. MaxBoardMembers, PublicBoardMembers, PrivateBoardMembers and LowIncomeBoardMembers are independent nullable ints. They can be negative, and the three sector counts can add up to more than the maximum. AgencyName is nullable too, though an agency with no name makes no sense on the edit screen. None of this is checked anywhere in the DTO, and I have no reason to believe the save path checks it field by field.

I want the DTO to answer one question: given the values it holds right now, what is inconsistent about them? I will give it a public Validate method that returns a List<string>, one message per problem, and an empty list when everything holds. The service already collects human-readable messages into a list, for example when it checks the two backup WAP monitors against each other. A list of strings fits that pattern, and the caller can merge the messages or show them as it likes. Throwing would stop at the first problem and force a try/catch around a check that is really just a report, so Validate never throws.

The obvious alternative is data annotation attributes on the properties, such as a regular expression on Zip, an email attribute on CrisisEmail and a range on the board counts. I am rejecting that for two reasons. First, the most useful rules cross fields: the seat total against MaxBoardMembers, the end date against the start date, and ZipExt depending on Zip. Single-property attributes cannot express those without a custom validator. Second, attributes change model binding for every controller that binds this DTO today. Posts that currently succeed would start arriving with an invalid ModelState, which is a caller-visible change the task does not ask for. An explicit method changes nothing until someone calls it.

The patterns live in three private static readonly Regex fields at the top of the class: exactly five digits for Zip, exactly four for ZipExt, and a deliberately loose email shape. That shape is some non-space, non-@ characters, an @, then a domain containing at least one dot. Being static, these fields are ignored by serializers and model binders, so the DTO's public shape stays as it is. They need System.Text.RegularExpressions, which is the one new import. The email pattern is meant to catch typos like a missing @ or a missing domain, not to follow the full address grammar. Being strict here would reject real crisis addresses, which is worse than letting an odd but deliverable one through.

Each rule gets its own small private method so Validate reads as a checklist. These are _ValidateZip, _ValidateCrisisEmail, _ValidateBoardMembers and _ValidateContractDates, plus the AgencyName check inline. The underscore prefix follows the naming the service uses for its private helpers. The helpers append to the shared list instead of returning their own lists, which keeps the message order fixed: name, zip, email, board, dates.

Zip handling needs some care about blanks. A null or whitespace-only Zip is treated as "not entered" and is not flagged, because Zip is nullable and the task does not make it required. A non-blank Zip must match five digits exactly. Because values are copied as they stand, " 12345" with a leading space fails; I accept that, since the stored value really would contain the space. The same goes for ZipExt with four digits. If ZipExt is filled in while Zip is blank, I add a separate message saying the extension cannot stand alone. So Zip "1234" with ZipExt "56789" yields two messages: "Zip must be five digits." and "Zip Extension must be four digits." Zip null with ZipExt "6789" yields only the "without a Zip" message.

For the board counts, a small _AddIfNegative helper takes the nullable value and a label. It adds "<label> cannot be negative." when the value is below zero, and returns whether it did. A null count is not an error. The total check sums the three sector counts, treating null as zero, and compares the sum with MaxBoardMembers only when MaxBoardMembers has a value. I skip the total check entirely if any of the four numbers was negative. A negative sector count would shrink the sum and hide an overflow, and a negative maximum is already reported, so a second message built on bad inputs would only confuse.

Here is an example with values. MaxBoardMembers 15, PublicBoardMembers 5, PrivateBoardMembers 5 and LowIncomeBoardMembers 6 give a seat total of 16. Under the present lines the DTO has no way to say anything about this. With the new method, Validate returns one message: "Public, private and low-income board members total 16, which exceeds Max Board Members of 15." With LowIncomeBoardMembers at 5 instead, the total is 15, which is not greater than 15, so nothing is reported. The comparison is strictly greater-than, so a full board is valid.

The contract date rule applies only when both dates have a value. It compares the Date parts, so a time-of-day component left over from a date picker cannot make same-day start and end dates look reversed. An end date equal to the start date is allowed. If only one date is filled in, I do not flag it. A contract with a start date and an open end may well be legitimate, and I do not want to invent a rule the data does not show.

AgencyName is required in the sense that null, empty or whitespace-only produces "Agency Name is required." That is the one rule about presence rather than shape, and it stays inline in Validate because it is a single condition.

To make the rules discoverable where the data is declared, I am adding short summaries to AgencyName, CrisisEmail, ZipExt, Zip, the four board properties and the two contract dates. Each summary says what Validate checks for that property. I am also extending the file header with a sentence saying the DTO can report its own inconsistencies without changing values or throwing. That keeps the description of the class true once the method exists. The existing comments about the constructors, nulls and the counties list stay accurate, because neither constructor changes.

Nothing existing changes behaviour. Both constructors assign exactly what they did. No property gains a default, an attribute or a computed counterpart. Every current use keeps compiling and getting the same values: new AgencyDTO(agency), the field-by-field copy back to the entity, and the projection of SelectedWorkTypes. Validate has no side effects, so calling it twice gives the same list. Wiring it into the save path is a separate step for the service.

Tests should pin the empty-list case for a default-constructed DTO that has only AgencyName set. They should also cover the following cases:
- each single-rule failure, with its exact message text;
- the two-message zip case above;
- ZipExt without Zip;
- the total exactly at and one over MaxBoardMembers;
- a negative sector count suppressing the total message;
- equal contract dates passing, and an end date one day earlier failing;
- an email such as "crisis.example.org" failing while "crisis@example.org" passes.

@@ -3,18 +3,30 @@
  * takes an Agency copies each scalar value one-to-one and turns each related county entity into an
  * AgencyCountyDTO. The parameterless constructor sets nothing, so every property keeps its
  * default. The logo bytes and selected work types are not filled by either constructor and stay
- * null.
+ * null. The DTO can also check its own editable values for consistency and report each problem
+ * as a message, without changing any value or throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace COPOSWeb.Repository.DTO
 {
     public class AgencyDTO
     {
+        // Patterns used by Validate. Static, so serializers and model binding ignore them.
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}$");
+
+        private static readonly Regex ZipExtPattern = new Regex(@"^\d{4}$");
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public int AgencyId { get; set; }
 
+        /// <summary>
+        /// Validate reports a null, empty or whitespace-only name as missing.
+        /// </summary>
         public string? AgencyName { get; set; }
 
         public string? Address { get; set; }
@@ -39,6 +51,9 @@
 
         public string? CrisisPhone { get; set; }
 
+        /// <summary>
+        /// Optional. When filled in, Validate expects an address of the form name@domain.tld.
+        /// </summary>
         public string? CrisisEmail { get; set; }
 
         public string? Ein { get; set; }
@@ -49,8 +64,14 @@
 
         public int? OrganizationType { get; set; }
 
+        /// <summary>
+        /// Optional. When filled in, Validate expects exactly four digits and a Zip alongside it.
+        /// </summary>
         public string? ZipExt { get; set; }
 
+        /// <summary>
+        /// Optional. When filled in, Validate expects exactly five digits.
+        /// </summary>
         public string? Zip { get; set; }
 
         public bool? Disposed { get; set; }
@@ -59,12 +80,25 @@
 
         public int? RegionId { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative value, and a seat total (public, private and low-income)
+        /// greater than this maximum.
+        /// </summary>
         public int? MaxBoardMembers { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative value. Null counts as zero in the seat total.
+        /// </summary>
         public int? PublicBoardMembers { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative value. Null counts as zero in the seat total.
+        /// </summary>
         public int? PrivateBoardMembers { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative value. Null counts as zero in the seat total.
+        /// </summary>
         public int? LowIncomeBoardMembers { get; set; }
 
         public int? FirstReportId { get; set; }
@@ -91,8 +125,15 @@
 
         public string? ContractNumber { get; set; }
 
+        /// <summary>
+        /// When both contract dates are set, Validate reports an end date before this date.
+        /// </summary>
         public DateTime? ContractStartDate { get; set; }
 
+        /// <summary>
+        /// When both contract dates are set, Validate reports this date falling before the start
+        /// date. Equal dates are allowed and the time of day is ignored.
+        /// </summary>
         public DateTime? ContractEndDate { get; set; }
 
         public string? Domains { get; set; }
@@ -177,5 +218,99 @@
 
         }
 
+        /// <summary>
+        /// Checks the editable values for internal consistency and returns one message per problem
+        /// found. An empty list means the values are consistent. Nothing on the DTO is changed and
+        /// nothing is thrown, so the caller decides how to report the messages. Only rules that
+        /// follow from the values on this DTO are checked; rules that need other records are left
+        /// to the caller.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AgencyName))
+            {
+                messages.Add("Agency Name is required.");
+            }
+
+            _ValidateZip(messages);
+            _ValidateCrisisEmail(messages);
+            _ValidateBoardMembers(messages);
+            _ValidateContractDates(messages);
+
+            return messages;
+        }
+
+        private void _ValidateZip(List<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(Zip) && !ZipPattern.IsMatch(Zip))
+            {
+                messages.Add("Zip must be five digits.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ZipExt))
+            {
+                if (!ZipExtPattern.IsMatch(ZipExt))
+                {
+                    messages.Add("Zip Extension must be four digits.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Zip))
+                {
+                    messages.Add("Zip Extension cannot be entered without a Zip.");
+                }
+            }
+        }
+
+        private void _ValidateCrisisEmail(List<string> messages)
+        {
+            if (!string.IsNullOrWhiteSpace(CrisisEmail) && !EmailPattern.IsMatch(CrisisEmail))
+            {
+                messages.Add("Crisis Email is not a valid email address.");
+            }
+        }
+
+        private void _ValidateBoardMembers(List<string> messages)
+        {
+            bool anyNegative = false;
+            anyNegative |= _AddIfNegative(MaxBoardMembers, "Max Board Members", messages);
+            anyNegative |= _AddIfNegative(PublicBoardMembers, "Public Board Members", messages);
+            anyNegative |= _AddIfNegative(PrivateBoardMembers, "Private Board Members", messages);
+            anyNegative |= _AddIfNegative(LowIncomeBoardMembers, "Low-Income Board Members", messages);
+
+            // A negative count would distort the total, and is already reported above.
+            if (anyNegative || !MaxBoardMembers.HasValue)
+            {
+                return;
+            }
+
+            int seated = (PublicBoardMembers ?? 0) + (PrivateBoardMembers ?? 0) + (LowIncomeBoardMembers ?? 0);
+            if (seated > MaxBoardMembers.Value)
+            {
+                messages.Add($"Public, private and low-income board members total {seated}, which exceeds Max Board Members of {MaxBoardMembers.Value}.");
+            }
+        }
+
+        private static bool _AddIfNegative(int? value, string label, List<string> messages)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                messages.Add($"{label} cannot be negative.");
+                return true;
+            }
+
+            return false;
+        }
+
+        private void _ValidateContractDates(List<string> messages)
+        {
+            if (ContractStartDate.HasValue && ContractEndDate.HasValue
+                && ContractEndDate.Value.Date < ContractStartDate.Value.Date)
+            {
+                messages.Add("Contract End Date cannot be before Contract Start Date.");
+            }
+        }
+
     }
 }
